Vertical stack requests go to the script service even when they cannot produce a working command. With no stack fields, an empty output path, or an output path equal to the source table, the command is still built and run. A field can be both fixed and stacked. ALLFIELDS is only recognised as the first entry of a list. Blank, padded or repeated names and a whitespace-only condition pass straight into the command. Bad requests should be rejected before anything runs, with a message naming every problem. Valid requests should produce a clean, predictable command.

ExecuteVStack joins the open query for the source table and the output of GenerateScript with a newline, and sends the result to the script service. GenerateScript builds the command from the model's lists with no checks at all. Whatever the model holds ends up in the command text. The only place a mistake can surface is the script service's reply, which ExecuteVStack turns into a BaseExecScript. It substitutes an empty Hdf5Path when the reply is empty.

Several requests lead to a command that cannot be right. With an empty StackFields list, the stack block adds nothing, so the command reads "VSTACK ON A B STACKFIELDS TO "o.hdf5" OPEN". With an empty OutputTablePath, the command ends in TO "" OPEN. An output path that holds a double quote closes the quoted token early. If the output path names the source table, the stack writes over the table it reads. None of this is caught here. The caller probably gets back only whatever the script service makes of it.

The field lists have their own problems. The ALLFIELDS test looks only at index 0. Fixed fields "A" and "ALLFIELDS" therefore give "VSTACK ON A ALLFIELDS STACKFIELDS C …", with the keyword mixed in among field names. Names are added as they stand, so " A " or an empty name is joined with single spaces into stray blanks. Fixed "A", " A " and "" give "VSTACK ON A  A   STACKFIELDS". Repeated names repeat in the command. Nothing stops the same field from appearing in both lists, which makes no sense for a stack. The condition test uses String.IsNullOrEmpty, so an IfStatement of "   " still adds an IF token with nothing after it.

I want one normalisation step for field lists, used by both the command builder and the checks, so they cannot disagree. A private static NormalizeFieldNames takes a sequence of names. It trims each one, skips null and whitespace names, and keeps the first occurrence of each name in order. As soon as it meets ALLFIELDS, it returns that keyword alone. A null sequence gives an empty list. I feed it model.FixedFields?.Select(g => g.FieldName). That keeps the helper independent of the element type of the lists. I only rely on those elements having a string FieldName, which the current comparison with "ALLFIELDS" already shows. The keyword becomes a private const, AllFieldsKeyword, so the builder and the checks share one spelling.

Matching stays ordinal, both for the keyword and for spotting repeats. The present test is an exact comparison with "ALLFIELDS", and I do not want to widen that. Field names may well be case-sensitive in the stack language. Treating "Amount" and "amount" as the same would silently drop a real field. Trimming is the only loosening. A name with leading or trailing spaces cannot be meant literally inside a space-separated command.

I considered keeping the check at index 0 and only filtering blanks. But a list where ALLFIELDS sits second has no sensible reading other than "all fields". Today it produces a command that names the keyword as if it were a field. Treating ALLFIELDS anywhere in the list as the whole list matches what the present comment says the first-entry case already does: the keyword alone is emitted and other names are dropped.

The checks go into a private static ValidateModel, called at the very top of ExecuteVStack. That is before CreateOpenQuery and before anything reaches the script service. A null model throws ArgumentNullException. Otherwise the method collects messages in a list and throws one ArgumentException with all of them joined by spaces, with nameof(model) as the parameter name. It checks that the source path is not blank and that the output path is not blank. It checks that the output path has no double quote and does not resolve to the same file as the source. After normalisation there must be at least one stack field. No named field may appear in both lists. Reporting every problem at once is better than failing on the first one, because a form that builds the model can show the whole list.

Putting the checks in GenerateScript was the other obvious option. It is static and already walks every field. But it returns a string and is meant to stay a pure builder. ExecuteVStack is the entry point that knows a run is about to happen. Validating there also keeps GenerateScript usable for a model that has already been checked, without doing the work twice in the error path.

The same-file test uses a small IsSamePath helper. It compares Path.GetFullPath of both trimmed paths with OrdinalIgnoreCase. That matches how this service already treats table paths as Windows paths, with backslash handling elsewhere in the class. GetFullPath also folds forward slashes into backslashes on that platform. If GetFullPath throws for a path it cannot resolve, the helper returns false. Reporting that path is left to the script service, not turned into a new, different error here. The test only runs when both paths are present and the output path held no quote, so each path problem produces at most one message.

The overlap check is skipped when either list has collapsed to ALLFIELDS. The keyword stands for a set of fields I cannot resolve here, so intersecting it with named fields would only catch the literal keyword. Fixed ALLFIELDS together with stack ALLFIELDS is therefore left alone, as today. An empty fixed list is still allowed and still adds nothing before STACKFIELDS, exactly as the present comment describes.

In GenerateScript, the two list blocks become one AddRange of the normalised names each. The condition test switches to String.IsNullOrWhiteSpace and emits the trimmed statement. The output path token is left as it is. A comment notes that the quote check has already run, so the quoted token stays intact. The summary comment of GenerateScript and the header comment of the class need to describe the normalisation and the up-front rejection, since both would otherwise be incomplete.

For a well-formed request, nothing a caller sees changes. Fixed A and B, stack C, blanks excluded, condition X and output o.hdf5 still give VSTACK ON A B STACKFIELDS C EXCLUDE BLANKS IF X TO "o.hdf5" OPEN. The two other callers of this class obtain the single instance and, probably, pass models built from user input, so they keep working for valid input. What changes is that ExecuteVStack can now throw ArgumentException for input that previously went to the script service. Any caller that wants a friendly message should probably catch it, and that still has to be checked where ExecuteVStack is awaited.

Two examples show the difference. Fixed "A" and "ALLFIELDS" with stack "C" today give "VSTACK ON A ALLFIELDS STACKFIELDS C TO "o.hdf5" OPEN". Afterwards they give "VSTACK ON ALLFIELDS STACKFIELDS C TO "o.hdf5" OPEN". Fixed "A" and "B" with an empty stack list are sent today as "VSTACK ON A B STACKFIELDS TO "o.hdf5" OPEN". Afterwards ExecuteVStack throws with the message "At least one stack field is required." and nothing runs.

Tests should pin down several cases. The well-formed example must produce the unchanged command. ALLFIELDS in second place must collapse the list. Padded, blank and repeated names must collapse to single trimmed names in first-seen order. A whitespace-only condition must produce no IF token. For ValidateModel, each rejection needs its own test: empty stack list, blank output, quoted output, output equal to the source under different letter case and slash direction, and a field present in both lists. One test should combine two of these and check that both messages appear in the single exception.

@@ -1,7 +1,10 @@
 /*
- * Runs a vertical stack over a table and records the resulting table. ExecuteVStack puts an open
- * query for the source table ahead of a generated stack command, runs both through the script
- * service and parses the JSON reply. HandleVStack then stores the output table's definition in the
+ * Runs a vertical stack over a table and records the resulting table. ExecuteVStack first checks
+ * the request and throws ArgumentException, naming every problem, when it cannot give a working
+ * command; otherwise it puts an open query for the source table ahead of a generated stack
+ * command, runs both through the script service and parses the JSON reply. Field lists are
+ * trimmed and de-duplicated before they reach the command. HandleVStack then stores the output
+ * table's definition in the
  * project database under its name, replacing any earlier entry. RemoveFileTemporary deletes the
  * table file once .hdf5 files exist in its folder tree. A single instance is created lazily
  * through Instance.
@@ -47,8 +50,14 @@
         private readonly IOpenService _openService = null;
         private readonly IEventBusService _eventBusService = null;
 
+        private const string AllFieldsKeyword = "ALLFIELDS";
+
         public async Task<BaseExecScript> ExecuteVStack(VStackModel model, CallbackDelegate callbackDelegate)
         {
+            // The request is checked before anything reaches the script service, so a model that
+            // would give a broken command fails here with every problem named at once.
+            ValidateModel(model);
+
             // The newline makes the open query and the stack command two statements, run in that
             // order; the project path comes from the last opened project.
             var cmd = _openService.CreateOpenQuery(model.TablePath) + "\n" + GenerateScript(model);
@@ -144,54 +153,138 @@
         /// <summary>
         /// Tokens are joined by single spaces. Fixed fields A and B, stack field C, blanks
         /// excluded, condition X and output o.hdf5 give VSTACK ON A B STACKFIELDS C EXCLUDE BLANKS
-        /// IF X TO "o.hdf5" OPEN.
+        /// IF X TO "o.hdf5" OPEN. Field names are trimmed, blank and repeated names are dropped,
+        /// and ALLFIELDS anywhere in a list stands for the whole list. A condition made only of
+        /// whitespace adds no IF token.
         /// </summary>
         private static string GenerateScript(VStackModel model)
         {
             List<string> cmdLines = new List<string>();
             cmdLines.Add("VSTACK ON");
-            if (model.FixedFields.Count > 0)
-            {
-                // Only the first entry is checked; if it is ALLFIELDS, that keyword alone is
-                // emitted and other names are dropped. An empty list adds nothing before
-                // STACKFIELDS.
-                if (model.FixedFields[0].FieldName == "ALLFIELDS")
-                {
-                    cmdLines.Add($"ALLFIELDS");
-                }
-                else
-                {
-                    cmdLines.AddRange(model.FixedFields.Select(g => g.FieldName).ToList());
-                }
-            }
+            // An empty fixed list adds nothing before STACKFIELDS.
+            cmdLines.AddRange(NormalizeFieldNames(model.FixedFields?.Select(g => g.FieldName)));
 
             cmdLines.Add("STACKFIELDS");
-            if (model.StackFields.Count > 0)
-            {
-                if (model.StackFields[0].FieldName == "ALLFIELDS")
-                {
-                    cmdLines.Add($"ALLFIELDS");
-                }
-                else
-                {
-                    cmdLines.AddRange(model.StackFields.Select(g => g.FieldName).ToList());
-                }
-            }
+            cmdLines.AddRange(NormalizeFieldNames(model.StackFields?.Select(g => g.FieldName)));
 
             if (model.IsExcludeBlanks)
             {
                 cmdLines.Add($"EXCLUDE BLANKS");
             }
 
-            if (!String.IsNullOrEmpty(model.IfStatement))
-            {
-                cmdLines.Add($"IF {model.IfStatement}");
+            if (!String.IsNullOrWhiteSpace(model.IfStatement))
+            {
+                cmdLines.Add($"IF {model.IfStatement.Trim()}");
             }
             cmdLines.Add($"TO");
+            // ValidateModel has already rejected output paths holding a double quote, so the
+            // quoted token stays intact.
             cmdLines.Add($"\"{model.OutputTablePath}\"");
             cmdLines.Add($"OPEN");
             var script = String.Join(" ", cmdLines);
             return script;
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a missing model and ArgumentException, naming every
+        /// problem found, when the request cannot give a working VSTACK command.
+        /// </summary>
+        private static void ValidateModel(VStackModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            var errors = new List<string>();
+            if (String.IsNullOrWhiteSpace(model.TablePath))
+            {
+                errors.Add("The source table path is empty.");
+            }
+
+            if (String.IsNullOrWhiteSpace(model.OutputTablePath))
+            {
+                errors.Add("The output table path is empty.");
+            }
+            else if (model.OutputTablePath.Contains('"'))
+            {
+                errors.Add("The output table path must not contain a double quote.");
+            }
+            else if (!String.IsNullOrWhiteSpace(model.TablePath) && IsSamePath(model.TablePath, model.OutputTablePath))
+            {
+                errors.Add("The output table path must differ from the source table path.");
+            }
+
+            var fixedFields = NormalizeFieldNames(model.FixedFields?.Select(g => g.FieldName));
+            var stackFields = NormalizeFieldNames(model.StackFields?.Select(g => g.FieldName));
+            if (stackFields.Count == 0)
+            {
+                errors.Add("At least one stack field is required.");
+            }
+
+            // ALLFIELDS stands for a whole list, so overlap is only checked between named fields.
+            if (!fixedFields.Contains(AllFieldsKeyword) && !stackFields.Contains(AllFieldsKeyword))
+            {
+                var overlap = fixedFields.Intersect(stackFields, StringComparer.Ordinal).ToList();
+                if (overlap.Count > 0)
+                {
+                    errors.Add($"Fields cannot be both fixed and stacked: {String.Join(", ", overlap)}.");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(String.Join(" ", errors), nameof(model));
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            try
+            {
+                return String.Equals(Path.GetFullPath(first.Trim()), Path.GetFullPath(second.Trim()), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path the platform cannot resolve is left for the script service to report.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Trims each name and drops blank and repeated ones, keeping the first occurrence in
+        /// order. If ALLFIELDS appears anywhere, the result is that keyword alone. A null
+        /// sequence gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeFieldNames(IEnumerable<string> fieldNames)
+        {
+            var result = new List<string>();
+            if (fieldNames == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var fieldName in fieldNames)
+            {
+                if (String.IsNullOrWhiteSpace(fieldName))
+                {
+                    continue;
+                }
+
+                var name = fieldName.Trim();
+                if (name == AllFieldsKeyword)
+                {
+                    return new List<string>() { AllFieldsKeyword };
+                }
+
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
     }
 }
